The expand markers that GHeaderCell draws for itself come in one look only: a triangle at most 8 pixels square. They are also drawn once and kept, so a later change of MarkerColor or of the cell height never reaches a marker already on screen. Let users choose the size of the generated marker, refusing sizes below one pixel, and choose a boxed plus/minus sign instead of the triangle. Generated markers must always match the current colour, cell height and choices. Clones carry the choices over. Assigned images still win, and the default look stays the same.

GetMarker decides which picture stands for a collapsed or an expanded group. If MarkerCollapsed or MarkerExpanded holds an image, that image is used. Otherwise the cell falls back on a bitmap of its own, and this fallback is where both problems sit. The side of the bitmap is Math.Min(8, this.Size.Height), with the 8 written directly into both branches, and CreateMarkerImages knows only how to draw triangles.

The staleness comes from the test that guards the drawing. Each branch calls CreateMarkerImages only when its internal field is null. Once the first paint or click has filled the field, neither the colour nor the height is looked at again. Nothing in that condition asks whether the bitmap still fits the cell it belongs to.

Take a cell with the default colour that has painted once and is then given Color.Red as MarkerColor. Under the present lines m_InternalMarkerCollapsed is not null, so GetMarker hands back the bitmap filled with the old colour. The same goes for height: a cell that is 4 pixels high at first use gets a 4 pixel marker, because Math.Min(8, 4) is 4, and it keeps that marker after growing to 20. With the new lines the first case redraws in red, and the second redraws at 8.

The smallest cure would be to drop the bitmaps in the MarkerColor setter. That deals with the colour but not with the height, because Size is not declared among the cell's own marker properties and probably comes from the base class. I would have to hook a notification there that I would first need to check exists. Comparing at the moment of use needs no such hook, and it covers size and style by the same route.

So I remember what the current pair was drawn for: its side length, its colour and its style. EnsureMarkerImages works out the length wanted now, compares all three, and returns early when they match and both bitmaps exist. Otherwise it calls CreateMarkerImages and records the new values. Both branches of GetMarker call it, which also gets rid of the duplicated length calculation and the literal 8.

I store the requested length rather than reading Width back from the bitmap. CreateMarkerImages is protected and virtual, so a derived cell may pass a different width to the base method. If I compared the bitmap's real width with the wanted length, such a cell would redraw on every call. Comparing request with request avoids that, and the method keeps its signature, so existing overrides still compile.

The size becomes a MarkerSize property with a default of 8, still limited by the cell height. A cell 20 pixels high with MarkerSize 12 gets a 12 pixel marker, and with MarkerSize 24 it gets 20, since Math.Min(24, 20) is 20. A size of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting the marker quietly vanish. The drawing and hit-test code probably takes its rectangle from the image, in which case the clickable area grows with the picture, but that is worth confirming in a test.

A cell height of 0 is a different matter, because it can occur during layout and is not a caller's mistake. There the length is 0, the Bitmap constructor throws, and the empty catch leaves the fields null, just as today. EnsureMarkerImages treats a missing bitmap as a reason to try again, so the marker appears as soon as the cell has a usable height.

For the look I add a small enum, GHeaderMarkerStyle, with Triangle first so that it is the default value, and PlusMinus as the alternative. A boolean would do for two looks, but it would read poorly at the call site and leave no room for a third. Two assigned images can already imitate a plus and a minus, but they follow neither MarkerColor nor the cell height, and that is exactly what the generated kind is for.

The triangle keeps its geometry. For an 8x8 bitmap the corners are (0,0), (7,3), (0,7) when collapsed and (0,0), (7,0), (3,7) when expanded, with the same shadow and highlight edges and the same smoothing. I fill it with FillPolygon instead of building a GraphicsPath with a byte array of point types. For a plain three-point figure the filled area is the same, and the code says what it means.

The plus needs more care, because a cross has a true middle only when the box has an odd number of pixels. With 8 pixels the last index is 7, and I round that down to 6, which gives a 7 pixel box with its centre at 3. The strokes run from 2 to 4, so the arms are equal. At size 9 the last index is 8, the centre is 4 and the strokes run from 2 to 6. Smoothing is off for this style, since straight one-pixel lines only get blurred by it.

Very small boxes set a limit. At size 5 the last index is 4, the inset falls to 1 and the strokes run from 1 to 3, which is still legible. At 3 or 4 pixels the box is 3 by 3, so its border and centre fill it completely and plus and minus look alike. I accept that, because no drawing fits there. The sign uses the dark shade of the marker colour, so a nearly black MarkerColor gives weak contrast.

The present drawing code disposes its paths, its Graphics objects and the brush, but never the two pens, and an exception halfway skips whatever disposal is left. That hardly mattered when the pair was drawn once per cell. Now that a colour or height change can trigger a redraw, I put the pens, the brush and both Graphics objects in using statements, so they are released on every path. The copy constructor takes over the size and the style, while each clone still draws its own bitmaps and so needs none of the remembered values.

GalrozaGroupCellView creates its header with the parameterless constructor, so that header should keep its 8 pixel triangle, and a test should pin that default. Further tests should change MarkerColor after a first paint and look at a pixel inside the marker, raise the height from 4 to 20 and check the marker's extent, and check that a size of 0 is refused. One for PlusMinus should compare the collapsed and expanded pictures at size 8: pixel (3,2) belongs to the vertical stroke and should differ between them. A last one should clone a cell with non-default choices and read them back.

@@ -1,10 +1,11 @@
 /*
  * A header cell for grouped views that shows each group's DisplayName from a GroupInfoList. When
- * CanCollapse is on, it also shows a triangle marker that toggles the group. A click inside the
+ * CanCollapse is on, it also shows an expand marker that toggles the group. A click inside the
  * marker rectangle, or any double-click, reaches OnToggleExpand, which asks the owning
  * GalrozaGroupCellView to expand or collapse. Drawing places the marker at MarkerOffset, centred
  * vertically, and moves the text rectangle to its right. Marker images come from MarkerCollapsed
- * and MarkerExpanded when assigned, and otherwise from bitmaps drawn on demand in MarkerColor.
+ * and MarkerExpanded when assigned, and otherwise from bitmaps drawn on demand in MarkerColor,
+ * MarkerSize and MarkerStyle, which are redrawn when one of these or the cell height changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
 using WELTETIX.BaseControls.Themes;
 
 namespace WELTETIX.BaseControls.GCellView {
+	/// <summary>
+	/// The look of the markers that a GHeaderCell draws itself. Assigned images are not affected.
+	/// </summary>
+	public enum GHeaderMarkerStyle {
+		/// <summary>
+		/// A triangle that points right when collapsed and down when expanded.
+		/// </summary>
+		Triangle,
+		/// <summary>
+		/// A box with a plus when collapsed and a minus when expanded.
+		/// </summary>
+		PlusMinus
+	}
+
 	public class GHeaderCell : GCellBase, IGHeaderCell {
 		/// <summary>
 		/// Clones share this list reference rather than a copy.
@@ -27,6 +42,8 @@
 		private bool m_ShowMarker = true;
 		private System.Drawing.Color m_MarkerColor;
 		private int m_MarkerOffset = 5;
+		private int m_MarkerSize = 8;
+		private GHeaderMarkerStyle m_MarkerStyle = GHeaderMarkerStyle.Triangle;
 		private System.Drawing.Image m_MarkerCollapsed;
 		private System.Drawing.Image m_MarkerExpanded;
 		/// <summary>
@@ -35,6 +52,12 @@
 		/// </summary>
 		private System.Drawing.Image m_InternalMarkerCollapsed;
 		private System.Drawing.Image m_InternalMarkerExpanded;
+		/// <summary>
+		/// The settings the generated markers were last drawn for; see EnsureMarkerImages.
+		/// </summary>
+		private int m_InternalMarkerLength;
+		private System.Drawing.Color m_InternalMarkerColor;
+		private GHeaderMarkerStyle m_InternalMarkerStyle;
 
 		public GHeaderCell() {
 			this.Size = new System.Drawing.Size(100, 20);
@@ -48,6 +71,8 @@
 			this.m_ShowMarker = ACell.m_ShowMarker;
 			this.m_MarkerColor = ACell.m_MarkerColor;
 			this.m_MarkerOffset = ACell.m_MarkerOffset;
+			this.m_MarkerSize = ACell.m_MarkerSize;
+			this.m_MarkerStyle = ACell.m_MarkerStyle;
 			this.m_MarkerCollapsed = ACell.m_MarkerCollapsed;
 			this.m_MarkerExpanded = ACell.m_MarkerExpanded;
 		}
@@ -69,6 +94,33 @@
 			set {
 				if (this.m_MarkerOffset != value) {
 					this.m_MarkerOffset = value;
+					this.OnVisualChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Side length in pixels of a generated marker. The cell height is the upper limit when
+		/// drawing, so a size of 24 in a cell of height 20 gives a marker of 20.
+		/// </summary>
+		public int MarkerSize {
+			get { return this.m_MarkerSize; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.m_MarkerSize != value) {
+					this.m_MarkerSize = value;
+					this.OnVisualChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Look of a generated marker.
+		/// </summary>
+		public GHeaderMarkerStyle MarkerStyle {
+			get { return this.m_MarkerStyle; }
+			set {
+				if (this.m_MarkerStyle != value) {
+					this.m_MarkerStyle = value;
 					this.OnVisualChanged();
 				}
 			}
@@ -191,26 +243,38 @@
 			return Rect;
 		}
 		/// <summary>
-		/// A generated marker is 8 pixels square, or the cell height if that is smaller, and
-		/// needing either kind regenerates both.
+		/// Draws both generated markers when one is missing or when the length, colour or style
+		/// differs from the last request. The requested length is compared, not the bitmap width,
+		/// because an override of CreateMarkerImages may choose another size.
+		/// </summary>
+		private void EnsureMarkerImages() {
+			int Length = Math.Min(this.m_MarkerSize, this.Size.Height);
+			if (this.m_InternalMarkerCollapsed != null && this.m_InternalMarkerExpanded != null
+				&& this.m_InternalMarkerLength == Length
+				&& this.m_InternalMarkerColor == this.m_MarkerColor
+				&& this.m_InternalMarkerStyle == this.m_MarkerStyle)
+				return;
+
+			this.CreateMarkerImages(Length, Length, this.m_MarkerColor);
+			this.m_InternalMarkerLength = Length;
+			this.m_InternalMarkerColor = this.m_MarkerColor;
+			this.m_InternalMarkerStyle = this.m_MarkerStyle;
+		}
+		/// <summary>
+		/// An assigned image wins. A generated marker is MarkerSize pixels square, or the cell
+		/// height if that is smaller.
 		/// </summary>
 		private System.Drawing.Image GetMarker(bool bCollapsed) {
 			System.Drawing.Image Img = null;
 			if (bCollapsed) {
 				if (this.m_MarkerCollapsed == null) {
-					if (this.m_InternalMarkerCollapsed == null) {
-						int Length = Math.Min(8, this.Size.Height);
-						this.CreateMarkerImages(Length, Length, this.MarkerColor);
-					}
+					this.EnsureMarkerImages();
 					Img = this.m_InternalMarkerCollapsed;
 				} else
 					Img = this.m_MarkerCollapsed;
 			} else {
 				if (this.m_MarkerExpanded == null) {
-					if (this.m_InternalMarkerExpanded == null) {
-						int Length = Math.Min(8, this.Size.Height);
-						this.CreateMarkerImages(Length, Length, this.MarkerColor);
-					}
+					this.EnsureMarkerImages();
 					Img = this.m_InternalMarkerExpanded;
 				} else
 					Img = this.m_MarkerExpanded;
@@ -218,9 +282,8 @@
 			return Img;
 		}
 		/// <summary>
-		/// Disposes the old internal bitmaps first. Width and height are decremented so points land
-		/// on the last pixel: for 8x8, the collapsed triangle is (0,0),(7,3),(0,7) and points
-		/// right, and the expanded one is (0,0),(7,0),(3,7) and points down. Edges use darkened and
+		/// Disposes the old internal bitmaps first, then draws a new pair in MarkerStyle. Width and
+		/// height are decremented so points land on the last pixel. Edges use darkened and
 		/// lightened shades of BaseColor. An exception, such as a zero-size Bitmap when the cell
 		/// height is 0, is swallowed and can leave the markers null, so no marker is drawn.
 		/// </summary>
@@ -240,41 +303,56 @@
 				width--;
 				height--;
 
-				Graphics G = Graphics.FromImage(this.m_InternalMarkerCollapsed);
-				G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				Pen PenShadow = new Pen(ControlPaint.Dark(BaseColor));
-				Pen PenHighlight = new Pen(ControlPaint.Light(BaseColor));
-				Brush BrushFill = new SolidBrush(BaseColor);
-				System.Drawing.Point[] Points = {
-													new Point(0,0),
-													new Point(width,height/2),
-													new Point(0,height)
-												};
-				System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath(Points, new byte[] { (byte)System.Drawing.Drawing2D.PathPointType.Start, (byte)System.Drawing.Drawing2D.PathPointType.Line, (byte)System.Drawing.Drawing2D.PathPointType.Line });
-				G.FillPath(BrushFill, Path);
-				G.DrawLine(PenShadow, Points[0], Points[1]);
-				G.DrawLine(PenHighlight, Points[1], Points[2]);
-				G.DrawLine(PenShadow, Points[2], Points[0]);
-				Path.Dispose();
-				G.Dispose();
-
-				G = Graphics.FromImage(this.m_InternalMarkerExpanded);
-				G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				Points = new Point[] {
-										 new Point(0,0),
-										 new Point(width,0),
-										 new Point(width/2,height)
-									 };
-				Path = new System.Drawing.Drawing2D.GraphicsPath(Points, new byte[] { (byte)System.Drawing.Drawing2D.PathPointType.Start, (byte)System.Drawing.Drawing2D.PathPointType.Line, (byte)System.Drawing.Drawing2D.PathPointType.Line });
-				G.FillPath(BrushFill, Path);
-				G.DrawLine(PenShadow, Points[0], Points[1]);
-				G.DrawLine(PenHighlight, Points[1], Points[2]);
-				G.DrawLine(PenShadow, Points[2], Points[0]);
-				Path.Dispose();
-				G.Dispose();
-				BrushFill.Dispose();
+				using (Pen PenShadow = new Pen(ControlPaint.Dark(BaseColor)))
+				using (Pen PenHighlight = new Pen(ControlPaint.Light(BaseColor)))
+				using (Brush BrushFill = new SolidBrush(BaseColor))
+				using (Graphics GCollapsed = Graphics.FromImage(this.m_InternalMarkerCollapsed))
+				using (Graphics GExpanded = Graphics.FromImage(this.m_InternalMarkerExpanded)) {
+					if (this.m_MarkerStyle == GHeaderMarkerStyle.PlusMinus) {
+						DrawPlusMinusMarker(GCollapsed, true, width, height, PenShadow, BrushFill);
+						DrawPlusMinusMarker(GExpanded, false, width, height, PenShadow, BrushFill);
+					} else {
+						DrawTriangleMarker(GCollapsed, true, width, height, PenShadow, PenHighlight, BrushFill);
+						DrawTriangleMarker(GExpanded, false, width, height, PenShadow, PenHighlight, BrushFill);
+					}
+				}
 			} catch {
 			}
+		}
+		/// <summary>
+		/// Right and Bottom are the last pixel. For 8x8, the collapsed triangle is
+		/// (0,0),(7,3),(0,7) and points right, and the expanded one is (0,0),(7,0),(3,7) and
+		/// points down.
+		/// </summary>
+		private static void DrawTriangleMarker(Graphics G, bool bCollapsed, int Right, int Bottom, Pen PenShadow, Pen PenHighlight, Brush BrushFill) {
+			Point[] Points;
+			if (bCollapsed)
+				Points = new Point[] { new Point(0, 0), new Point(Right, Bottom / 2), new Point(0, Bottom) };
+			else
+				Points = new Point[] { new Point(0, 0), new Point(Right, 0), new Point(Right / 2, Bottom) };
+
+			G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			G.FillPolygon(BrushFill, Points);
+			G.DrawLine(PenShadow, Points[0], Points[1]);
+			G.DrawLine(PenHighlight, Points[1], Points[2]);
+			G.DrawLine(PenShadow, Points[2], Points[0]);
+		}
+		/// <summary>
+		/// Right and Bottom are the last pixel and are rounded down to even numbers, so that the
+		/// box has a middle pixel. For 8x8, the box is 0..6 and the strokes run 2..4 through 3.
+		/// </summary>
+		private static void DrawPlusMinusMarker(Graphics G, bool bCollapsed, int Right, int Bottom, Pen PenShadow, Brush BrushFill) {
+			Right -= Right % 2;
+			Bottom -= Bottom % 2;
+			int InsetX = Math.Min(2, Right / 3);
+			int InsetY = Math.Min(2, Bottom / 3);
+
+			G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			G.FillRectangle(BrushFill, 0, 0, Right, Bottom);
+			G.DrawRectangle(PenShadow, 0, 0, Right, Bottom);
+			G.DrawLine(PenShadow, InsetX, Bottom / 2, Right - InsetX, Bottom / 2);
+			if (bCollapsed)
+				G.DrawLine(PenShadow, Right / 2, InsetY, Right / 2, Bottom - InsetY);
 		}
 	}
 }
